Creating an LLM API key with a label longer than 200 characters appears to succeed, but only the first 200 characters are saved and nobody is told. Users then see a different name in their key list from the one they gave. An over-long label should be refused with a clear error before any key is stored. Labels of up to 200 characters must keep working exactly as they do now.

InsertAsync binds the label as an NVarChar parameter with an explicit size of 200. In SqlClient that size is the maximum amount of data sent for the value, not a check on it: a longer string is cut to the first 200 characters on the client, with no exception. The server only ever receives the shortened text, so it has nothing to complain about either. The insert goes through, the method returns the new id, and the caller has no sign that the stored label differs from the one it passed.

I want the method to reject such a label before it opens a connection, with an ArgumentException that names the label parameter and gives both the actual length and the limit. One alternative is to drop the explicit size and let SQL Server raise its own truncation error. That makes the result depend on the column width, which is probably 200 but would have to be checked in the schema, and the caller would get a generic SqlException to interpret. Cutting the label on purpose and reporting it back would need a different return type, and would still discard what the user typed. The limit gets one constant, used by both the check and the parameter size, because the two numbers only make sense while they agree.

Take a label of 250 letters. Under the present lines the parameter transmits 200 of them and the insert proceeds with the shortened label. Under the new lines the call fails with a message saying the label is 250 characters long and at most 200 can be stored, and no row is written. A label of exactly 200 letters passes the check, since only lengths above the limit are refused, and binds with the same type and size as before.

Length here means UTF-16 code units, which is also what the NVarChar size counts. That matters for emoji: one letter followed by 100 emoji is 201 units, and the present cut falls in the middle of the last surrogate pair, leaving half a character at the end. The new check refuses that label whole. Trailing spaces count as well, so a label that only exceeds the limit through padding is refused too; trimming is not something this method does today and I leave it that way. The check uses a property pattern, so a null label does not match it and still goes on to the parameter as it does now.

Tests should pin the boundary: 200 characters is accepted and sent intact, while 201 throws ArgumentException with the label as the parameter name and never asks the connection factory for a connection. Because the method is async, the exception surfaces when the task is awaited, so the test has to await it. It still has to be checked how the code that creates keys turns an ArgumentException into a response; it probably ought to reach the user as a bad request and not as a server error.

@@ -42,6 +42,17 @@
 	);
 """;
 
+        /// <summary>
+        /// Longest label that can be stored, in UTF-16 code units. It is also the size of the
+        /// @label parameter, and SqlClient cuts a longer value to that size without an error.
+        /// </summary>
+        internal const int MaxLabelLength = 200;
+
+        /// <summary>
+        /// Stores a new key and returns its id. A label longer than <see cref="MaxLabelLength"/>
+        /// is refused with an <see cref="ArgumentException"/> before a connection is opened, so
+        /// a label is either stored whole or not at all.
+        /// </summary>
         public async Task<int> InsertAsync(
             int userId,
             string label,
@@ -50,6 +61,13 @@
             DateTime expiresUtc,
             CancellationToken cancellationToken)
         {
+            if (label is { Length: > MaxLabelLength })
+            {
+                throw new ArgumentException(
+                    $"The label is {label.Length} characters long, but at most {MaxLabelLength} can be stored.",
+                    nameof(label));
+            }
+
             await using var connection = connectionFactory.CreateConnection();
             await connection.OpenAsync(cancellationToken);
             await using var command = new SqlCommand("""
@@ -60,7 +78,7 @@
 	(@userId, @label, @tokenHash, @created, @expires, 0);
 """, connection);
             command.Parameters.Add(new SqlParameter("@userId", SqlDbType.Int) { Value = userId });
-            command.Parameters.Add(new SqlParameter("@label", SqlDbType.NVarChar, 200) { Value = label });
+            command.Parameters.Add(new SqlParameter("@label", SqlDbType.NVarChar, MaxLabelLength) { Value = label });
             command.Parameters.Add(new SqlParameter("@tokenHash", SqlDbType.Char, 64) { Value = tokenHash });
             command.Parameters.Add(new SqlParameter("@created", SqlDbType.DateTime2) { Value = createdUtc });
             command.Parameters.Add(new SqlParameter("@expires", SqlDbType.DateTime2) { Value = expiresUtc });
